Every tap on a theme preview in the free theme dialog throws the whole list away and builds it again. That means new frames, new images, new ids and new click handlers, all just to move one "selected" mark. The clear-and-rebuild exists only to stop previews from doubling. The mark rule is tied up with preview construction, so it is hard to read and easy to break. A choice should only move the mark from the old theme to the new one. The previews should be built once each time the dialog view is created. What the user sees and taps must stay exactly as it is today.

Today one method does all the work, and it runs both when the view is created and after every selection. It clears `_themesLayout` with `RemoveAllViews`, then enumerates `_gamePads`. For each pad it makes a `FrameLayout` and an `ImageView` with the pad's preview id and image. It hooks a click handler that calls `SelectTheme` with that pad's type. If the pad's type equals `_options.SelectedTheme`, it also adds a `SelectedThemeSignControl` as a second child. `SelectTheme` saves the option, switches the game pad, and calls the same method again.

The real weakness is that the method mixes two jobs. One is building the previews, which only depends on `_gamePads`. The other is marking the selection, which depends on `_options.SelectedTheme`. Because they are mixed, changing the selection means rebuilding everything. The leading comment admits that the `RemoveAllViews` call only exists so a second build does not append a duplicate set of previews. That workaround only matters because building is repeated for no reason.

I want to split the two jobs. A build step runs once per view and creates the items. A mark step makes each item's mark match the current option. The build step calls the mark step once at the end, and `SelectTheme` calls only the mark step. The rule "only the pad equal to SelectedTheme gets a mark" then lives in one place. It no longer has to be threaded through the construction loop.

The mark step needs to know each item's pad type. I considered walking the children of `_themesLayout` and reading the preview's id back. That fails because `PreviewViewId` maps every unknown type to `themeMivavikLight`, so the id does not identify the type. I also considered enumerating `_gamePads` again next to the children. That depends on the sequence yielding the same order and count every time, which is probably true but is not guaranteed by the interface. So I keep a list of pairs of `GamePadType` and `FrameLayout`, filled in layout order during the build. `System.Collections.Generic` is already imported, so `List` and `KeyValuePair` need nothing new.

I also considered using a single mark view and moving it from item to item. That breaks one case the current code handles: two pads with the same type. Both equal `SelectedTheme`, and today both get a mark. So the mark step looks at each item on its own. The preview is always child 0, so an item has a mark exactly when `ChildCount > 1`. If it has a mark and is not selected, child 1 is removed. If it has no mark and is selected, a new `SelectedThemeSignControl` is added with the same two strings as today. Items already in the right state are left alone. The mark still ends up as the second child, drawn over the preview, as the old comment described. I move that comment into the mark step.

Take a list of MivavikDark, RetroPs and Ps, with SelectedTheme at RetroPs, and tap the Ps preview. Today the option becomes Ps and `Switch(Ps)` runs. Then the layout is emptied, three new frames and previews are created, and the mark is attached to the new third frame. With the new code the option and switch are the same. Then only two items change: the RetroPs frame loses child 1, and the Ps frame gains a mark. The MivavikDark frame is untouched. Every item keeps its preview instance, its id and its handler. The result on screen is identical: three previews in the same order, one mark on Ps.

Take the same list and tap RetroPs while it is already selected. Today everything is still rebuilt and the mark lands on RetroPs again. Now the mark step finds that every item is already correct and does nothing. `Switch(RetroPs)` is still called, since that call in `SelectTheme` does not change.

The order inside `SelectTheme` still matters. The mark step reads `SelectedTheme`, so the option must be saved before the mark step runs. The comment there names the old method, so I rewrite it to name the mark step. I keep its point that the other order would leave the mark on the previous theme. The comment about `Switch` stays as it is. I add one line saying that only the mark moves.

The comment on `_themesLayout` says the field exists so that `SelectTheme` can rebuild the previews. That becomes false, because `SelectTheme` no longer touches the layout. I rewrite it to say what the layout holds, and I document the new pairs list next to it.

The build step has to cope with `OnViewCreated` running again for a new view. This probably happens because the fragment instance may be reused, depending on how the container resolves it. The pairs from an earlier view would point at frames that are gone, so the build clears the list first. I keep `RemoveAllViews` on the layout. The first call today also clears whatever the inflated layout holds, and I do not want to depend on it being empty. The comment there is rewritten to give the true reason.

Edge cases. With an empty `_gamePads`, the layout stays empty, the list stays empty, and the mark step loops over nothing, as today. If `SelectedTheme` matches no pad, no item gets a mark, as today. Duplicate types both get marked, as today. One visible difference is that `_gamePads` is now enumerated once per view rather than once per tap. Since the container injects the sequence, it is probably a fixed collection, so this should not change anything. The app's registration of the fragment stays as it is, because the constructor and the dialog type are untouched.

A test should pin down several things. After the view is created, the layout has one frame per pad, and only frames whose type equals `SelectedTheme` have a second child. After tapping another preview, the same `ImageView` instances are still in place. The old item's frame has one child and the new item's frame has two, while `Switch` receives the tapped type and the option holds it. Tapping the already selected preview leaves exactly one mark on it. With two pads of the same selected type, both are marked, and moving the selection clears both marks.

@@ -29,10 +29,16 @@
         private readonly IEnumerable<IGamePadData> _gamePads;
 
         /// <summary>
-        /// The layout is kept in a field so that SelectTheme can rebuild the previews after a
-        /// choice.
+        /// The layout that holds one item per pad, each item a FrameLayout around its preview.
         /// </summary>
         private LinearLayout _themesLayout;
+
+        /// <summary>
+        /// The items of the current view in layout order, each paired with its pad type, so that a
+        /// choice can move the mark without building the previews again.
+        /// </summary>
+        private readonly List<KeyValuePair<GamePadType, FrameLayout>> _themeItems =
+            new List<KeyValuePair<GamePadType, FrameLayout>>();
 
         public FreeSelectThemeDialogFragment(IOptions options, IGamePadsFragmentsSwitcher gamePadsFragmentsSwitcher,
             IExternalServicesHelper externalServicesHelper, IAppCenterManager appCenterManager, IEnumerable<IGamePadData> gamePads)
@@ -58,7 +64,7 @@
             SetupTitleIconTypeFace(view);
 
             _themesLayout = view.FindViewById<LinearLayout>(Resource.Id.themesLayout);
-            ShowThemes();
+            BuildThemes();
 
             view.FindViewById(Resource.Id.buttonBuyPro).Click += (sender, args) =>
             {
@@ -67,10 +73,12 @@
             };
         }
 
-        private void ShowThemes()
+        private void BuildThemes()
         {
-            // The layout is cleared before each rebuild. Otherwise a selection would append a
-            // second set of previews, and the mark would stay on the old theme as well.
+            // The previews are built once per view. OnViewCreated runs again for every new view of
+            // the dialog, so the items of an earlier view are forgotten first; the layout is
+            // cleared so that it holds nothing but the items built here.
+            _themeItems.Clear();
             _themesLayout.RemoveAllViews();
             foreach (var gamePad in _gamePads)
             {
@@ -83,28 +91,49 @@
                 // and not the last one in the list.
                 preview.Click += (sender, args) => SelectTheme(gamePad.GamePadType);
                 item.AddView(preview);
+                _themesLayout.AddView(item);
+                _themeItems.Add(new KeyValuePair<GamePadType, FrameLayout>(gamePad.GamePadType, item));
+            }
+            UpdateSelectedMarks();
+        }
 
-                // The mark is a second child of the FrameLayout, so it is drawn over the preview;
-                // only the pad equal to SelectedTheme gets one.
-                if (gamePad.GamePadType == _options.SelectedTheme)
+        /// <summary>
+        /// Puts the mark on every item whose pad equals SelectedTheme and takes it off every other
+        /// item. Items already in the right state are left alone.
+        /// </summary>
+        private void UpdateSelectedMarks()
+        {
+            foreach (var themeItem in _themeItems)
+            {
+                var item = themeItem.Value;
+                // The preview is always the first child of the FrameLayout. The mark, when there is
+                // one, is the second child, so it is drawn over the preview.
+                var hasMark = item.ChildCount > 1;
+                var isSelected = themeItem.Key == _options.SelectedTheme;
+                if (hasMark && !isSelected)
+                {
+                    item.RemoveViewAt(1);
+                }
+                else if (!hasMark && isSelected)
                 {
                     item.AddView(new SelectedThemeSignControl(Context,
                         Resources.GetString(Resource.String.selected_theme),
                         Resources.GetString(Resource.String.selected_theme_icon)));
                 }
-                _themesLayout.AddView(item);
             }
         }
 
         private void SelectTheme(GamePadType gamePadType)
         {
-            // The option is saved before ShowThemes runs because ShowThemes reads SelectedTheme to
-            // place the mark; in the other order the mark would stay on the previous theme.
+            // The option is saved before UpdateSelectedMarks runs because UpdateSelectedMarks
+            // reads SelectedTheme to place the mark; in the other order the mark would stay on the
+            // previous theme.
             _options.SelectedTheme = gamePadType;
             // Switch replaces the shown game pad fragment at once and raises
             // OnGamePadFragmentChanged.
             _gamePadsFragmentsSwitcher.Switch(gamePadType);
-            ShowThemes();
+            // Only the mark moves; the previews, their ids and their click handlers stay as built.
+            UpdateSelectedMarks();
         }
 
         /// <summary>
